When UseRenderTexture is switched off, the GI plane still reads each pass back from the screen into RendTexStatic, RendTexNormStatic and RendTexPosStatic, but shaders never get those copies. The OrthRend, NormRend and PosRend globals keep pointing at the render textures, which nothing draws into in that mode. So lighting samples empty data while the real results sit unused. Each readback also destroys the previous copy, which would leave any binding to it dangling. Shaders should always sample the textures the passes actually fill, and every fresh copy should take effect as soon as it exists.

The component drives an orthographic camera through three passes: colour, occluder normals and diffuse positions. When UseRenderTexture is true, each pass renders straight into RendTex, RendTexNorm or RendTexPos. When it is false, Update sets the camera's targetTexture to null, so the pass draws to the screen. OnPostRender then uses ReadPixels to copy the CurrentRes square into a new Texture2D stored in RendTexStatic, RendTexNormStatic or RendTexPosStatic, depending on RTCount.

The copies are never handed to shaders. Update publishes OrthRend and NormRend from RendTex and RendTexNorm on every frame, and publishes PosRend from RendTexPos inside the throttled block. None of these calls checks UseRenderTexture. With render textures off, the three ARGBFloat render textures still exist, because Awake and the SetResolution path always create them, but nothing ever renders into them. Every shader that samples OrthRend, NormRend or PosRend gets a blank target. The freshly read screen copies are created, applied and then ignored.

Take resolution 32 with UseRenderTexture false. The first render is pass 0. OnPostRender fills a 32 by 32 RendTexStatic with the colour pass and RTCount moves to 1. On the next Update, OrthRend still points at the 32 by 32 RendTex that was never drawn to. This stays true after every later pass: all three globals point at untouched textures for the whole session. With UseRenderTexture true, the same frames bind RendTex, RendTexNorm and RendTexPos, and those are exactly the textures the passes fill. Only the screen path is broken.

There is also a lifetime problem in the screen path. OnPostRender calls DestroyImmediate on the previous copy before it builds the next one. If a copy had been bound as a global, the binding would refer to a destroyed texture until something set it again. In play mode the throttled block runs on only four frames in every FrameSave+4, so a fix that just republished from Update would leave a window between OnPostRender and the next Update. Any other camera rendering in that window would sample a destroyed texture. So the new copy has to be published in OnPostRender itself, immediately after it is applied.

I want one place that decides which texture backs each of the three globals, and I want Update and OnPostRender to both call it. A small private method does this. When UseRenderTexture is true it binds the three render textures, as today. Otherwise it binds the static copies. Update calls it every frame where it now sets NormRend and OrthRend. OnPostRender calls it after the pass copy is made, inside the branch that only runs when render textures are off.

Until the first readback of a pass has happened, its static copy is null. I would rather keep a real texture bound than pass null to SetGlobalTexture. So for each global the method falls back to the matching render texture while the copy is missing. That is what shaders see today, so the first frames before the first readback behave exactly as they do now. After that, the copy takes over.

PosRend moves out of the throttled block and into the per-frame publish. With render textures on, it ends up bound to the same RendTexPos as before. The only difference is that the binding is now refreshed on every Update, not only when the block runs. In edit mode that block runs every frame anyway, because startcount stays 0. The comment above the remaining block globals says they refresh only when the block runs. That stays true for everything still listed there, so the comment needs no change.

The three readback branches in OnPostRender are identical apart from which field they touch. Each destroys the old copy, creates a CurrentRes square Texture2D, reads the same rect and applies. I will fold them into a helper that takes the previous copy and returns the new one, so that RendTexStatic, RendTexNormStatic and RendTexPosStatic are each assigned from it. The helper also sets Repeat wrapping and Trilinear filtering on the copy, the same settings CreateRenderTextures gives the render textures. Once shaders sample the copies in place of the render textures, the screen path should sample the same way. Repeat is already the Texture2D default, but Trilinear is not, and the copies have mipmaps because Apply regenerates them.

I considered using the UseStaticTextures field as the switch. It is declared but never read, and its name could just as well mean inspector-assigned baked textures that replace rendering entirely. Wiring it to this path would be a guess about its intent. UseRenderTexture already decides where the passes render and whether OnPostRender makes copies, so it is the right thing to decide what gets bound. UseStaticTextures stays untouched.

I also considered reading the screen into float-format textures to match the ARGBFloat render textures. In the screen path, though, the camera draws into the backbuffer, so any precision beyond what it holds is already gone before ReadPixels runs. A float Texture2D would cost memory and gain nothing, so the copies keep the default format.

Some edge cases. If UseRenderTexture is switched on at runtime, the next Update rebinds the render textures, and OnPostRender stops publishing because its branch is skipped. If it is switched off, Update binds whatever copies exist, or falls back to the render textures per pass, until the readbacks refresh them. After SetResolution, the static copies keep the old size until each pass renders once more. Each readback then replaces its copy and republishes, so there is no stale binding beyond one cycle of three renders. Binding a copy of a different size is harmless, because sampling uses normalised coordinates.

OnPostRender's outer condition still includes Application.isPlaying, and RTCount still advances and wraps exactly as before. The pass order, the camera throttling and the counters are unaffected. The doc comment on OnPostRender should say that the new copy is also published to shaders. The header comment should say that Update publishes whichever set of textures the passes actually fill.

A test should cover both modes. With UseRenderTexture true, OrthRend, NormRend and PosRend should be the same objects as RendTex, RendTexNorm and RendTexPos; the existing check on OrthRend keeps passing. With UseRenderTexture false, once each pass has rendered, the globals should be the same objects as RendTexStatic, RendTexNormStatic and RendTexPosStatic. After a further readback replaces RendTexStatic, which the existing loop already waits for, OrthRend should be the new copy and not the destroyed old one.

Callers that touch thecounter, Skycolor, SkyIntensity, Wetness or the texture fields keep the same names and types. No public member is renamed or removed, and the two new methods are private.

@@ -2,7 +2,9 @@
  * Drives this object's orthographic camera through three passes in rotation: colour into RendTex,
  * normals of Occluders into RendTexNorm, and positions of DiffuseDepth into RendTexPos. RTCount,
  * advanced in OnPostRender, picks which pass Update configures next. Update also publishes the
- * textures and many tuning values as shader globals, fades sky occlusion toward ChangeOCTo, and
+ * textures the passes actually fill (the render textures, or the screen copies when
+ * UseRenderTexture is off) and many tuning values as shader globals, fades sky occlusion toward
+ * ChangeOCTo, and
  * can build a cubemap from the skybox faces. In play mode, thecounter and FrameSave throttle how
  * often the camera renders.
  */
@@ -123,8 +125,7 @@
 			}
 		}
 		Shader.SetGlobalFloat("SkyOC",OCAmount);
-		Shader.SetGlobalTexture("NormRend",RendTexNorm);
-		Shader.SetGlobalTexture("OrthRend",RendTex);
+		PublishPassTextures();
 		Shader.SetGlobalFloat("lodstart",LodStart);
 		// thecounter drops by one each frame. The camera is enabled on the frame it reaches -4 and
 		// the counter is reset to FrameSave; in play mode the camera is disabled on every other
@@ -279,7 +280,6 @@
 		Shader.SetGlobalFloat("OCRange",OCRange);
 		Shader.SetGlobalFloat("raylength",RayLength);
 		Shader.SetGlobalFloat("SkyIntensity",SkyIntensity);
-		Shader.SetGlobalTexture("PosRend",RendTexPos);
 		Shader.SetGlobalFloat("size",GetComponent<Camera>().orthographicSize);
 		Shader.SetGlobalFloat("GIMult",GIMult);
 		Shader.SetGlobalFloat("SpecBoost",SpecMult);
@@ -296,31 +296,24 @@
 	/// <summary>
 	/// Runs after each camera render. When not rendering into render textures, it copies the screen
 	/// area of the pass just rendered into a new Texture2D for that pass, destroying the previous
-	/// copy. RTCount then cycles 0, 1, 2, 0, so each render does the next pass and a full set takes
-	/// three renders.
+	/// copy, and publishes the new copy to shaders at once so no global is left on a destroyed
+	/// texture. RTCount then cycles 0, 1, 2, 0, so each render does the next pass and a full set
+	/// takes three renders.
 	/// </summary>
 	void OnPostRender(){
 		if(thecounter <=0 || startcount <10 || Application.isPlaying){
 		if(!UseRenderTexture){
                 
 				if(RTCount==0){
-		if(RendTexStatic) DestroyImmediate(RendTexStatic);
-		RendTexStatic= new Texture2D(CurrentRes,CurrentRes);
-		RendTexStatic.ReadPixels(new Rect(0,0,CurrentRes,CurrentRes),0,0);
-		RendTexStatic.Apply();
+		RendTexStatic=CopyPass(RendTexStatic);
 				}
 				if(RTCount==1){
-		if(RendTexNormStatic) DestroyImmediate(RendTexNormStatic);
-		RendTexNormStatic= new Texture2D(CurrentRes,CurrentRes);
-		RendTexNormStatic.ReadPixels(new Rect(0,0,CurrentRes,CurrentRes),0,0);
-		RendTexNormStatic.Apply();
+		RendTexNormStatic=CopyPass(RendTexNormStatic);
 				}
 				if(RTCount==2){
-		if(RendTexPosStatic) DestroyImmediate(RendTexPosStatic);
-		RendTexPosStatic= new Texture2D(CurrentRes,CurrentRes);
-		RendTexPosStatic.ReadPixels(new Rect(0,0,CurrentRes,CurrentRes),0,0);
-		RendTexPosStatic.Apply();
-				}
+		RendTexPosStatic=CopyPass(RendTexPosStatic);
+				}
+		PublishPassTextures();
 			}
 		RTCount++;
 		
@@ -362,6 +355,33 @@
 			RendTexPos.wrapMode=TextureWrapMode.Repeat;
 		
 	}
+	// Binds the textures the passes actually fill: the render textures when rendering into them,
+	// otherwise the screen copies. A pass not yet read back keeps its render texture bound.
+	void PublishPassTextures(){
+		if(UseRenderTexture){
+			Shader.SetGlobalTexture("OrthRend",RendTex);
+			Shader.SetGlobalTexture("NormRend",RendTexNorm);
+			Shader.SetGlobalTexture("PosRend",RendTexPos);
+		}
+		else{
+			Shader.SetGlobalTexture("OrthRend",RendTexStatic ? (Texture)RendTexStatic : (Texture)RendTex);
+			Shader.SetGlobalTexture("NormRend",RendTexNormStatic ? (Texture)RendTexNormStatic : (Texture)RendTexNorm);
+			Shader.SetGlobalTexture("PosRend",RendTexPosStatic ? (Texture)RendTexPosStatic : (Texture)RendTexPos);
+		}
+	}
+
+	// Reads the CurrentRes square the pass just drew into a fresh texture that wraps and filters
+	// like the render textures, destroying the previous copy first.
+	Texture2D CopyPass(Texture2D previous){
+		if(previous) DestroyImmediate(previous);
+		Texture2D copy= new Texture2D(CurrentRes,CurrentRes);
+		copy.wrapMode=TextureWrapMode.Repeat;
+		copy.filterMode=FilterMode.Trilinear;
+		copy.ReadPixels(new Rect(0,0,CurrentRes,CurrentRes),0,0);
+		copy.Apply();
+		return copy;
+	}
+
 	// The render textures go with the component.
 	void OnDestroy(){
 		if(RendTex) DestroyImmediate(RendTex);
